The bridge script can only switch from one animator flag and sound to another. Nothing returns the bridge to rest: no call clears all six flags and silences the creak. When the player steps off, the last step keeps its flag set and its clip playing.

Every Play_ method in this class does the same thing. It sets one of the six animator bools (kruje3, pisa_alante, pisa_alante_centro, idle_balancea, pisa_tras, pisa_tras_centro) to true, sets the other five to false, picks a clip from bridge_sfx and calls Play on bridge_audiosource. The class summary states the result: exactly one flag is set at a time. That is also the gap. Once any Play_ method has run, the bridge can never get back to a state with no flag set. The audio source can only be restarted, never stopped, from here. Even Play_idle_balancea leaves a flag on and plays clip 0 at 0.25.

I want one more entry point in the same style that sets all six bools to false and calls Stop on bridge_audiosource. I keep it private like the Play_ methods, because they are probably reached the same way, through animation events or messages, so the new method can be wired in the same places. A parameter on an existing method is the wrong fit: each Play_ method means "go to this state". A separate stop keeps that meaning clear and leaves the existing methods untouched.

The new method does not read bridge_sfx, so it works even if the array is short. Calling AudioSource.Stop on a source that is not playing is harmless. The method leaves clip and volume as they were, so the next Play_ call still sets both itself. The class summary has to change, since "only one flag is set at a time" becomes "at most one".

A test should check the sequence. Play_pisalante leaves pisa_alante true, kruje3 false, the clip set to bridge_sfx[1] and isPlaying true, and that stays the same. Calling the stop afterwards should leave all six GetBool calls false and isPlaying false. Under the present code, no call after Play_pisalante can produce that state.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each Play_ method sets one of six animator flags and clears the other five, so only one flag is
-/// set at a time.
+/// Each Play_ method sets one of six animator flags and clears the other five, so at most one flag
+/// is set at a time. Stop_bridge clears all six and stops the bridge audio, leaving the bridge at
+/// rest with no flag set.
 /// </summary>
 public class bridge_audio : MonoBehaviour
 {
@@ -92,4 +93,17 @@
 		this.bridge_audiosource.volume = 0.5f;
 		this.bridge_audiosource.Play();
 	}
+
+	private void Stop_bridge()
+	{
+		// Returns the bridge to rest: no flag set and no clip playing. Clip and volume are left as
+		// they are; the next Play_ call sets both again.
+		this.bridge.SetBool("kruje3", false);
+		this.bridge.SetBool("pisa_alante", false);
+		this.bridge.SetBool("pisa_alante_centro", false);
+		this.bridge.SetBool("idle_balancea", false);
+		this.bridge.SetBool("pisa_tras", false);
+		this.bridge.SetBool("pisa_tras_centro", false);
+		this.bridge_audiosource.Stop();
+	}
 }
